The clip names for each place's music and ambience are typed out by hand in several spots: the zone table, the house's door, the water, the mines, and again in the two lists of all clips. A place wired up but forgotten in those lists raises no complaint in this code, and a music name can be paired with the wrong ambience. State each place's sounds once and have everything else follow from that, so a new place cannot be left half done. What the player hears, the clip names and their order must stay as they are.

The sounds of a place are really one thing, a music clip and an ambient clip that belong together, but the code has no word for that. It passes two loose strings around instead. The zone table holds "home-music" beside "home-ambient", the house door gets "house-music" and "house-ambient" as literals, the water builds its track arrays from "under-water-music" and "under-water-ambient", and the mines pass their own two names. Then MusicClips and AmbientClips spell out all ten names a second time.

The second spelling is the real weakness. Those two arrays are what the rest of the program probably goes by when it needs every clip, for registering them and for giving each its volume, so a name missing there matters even if the zone or door is wired correctly. Suppose I add a forge with a door of its own and pass "forge-music" and "forge-ambient" to AudioDoor. Nothing in the present lines connects that call to the arrays. Both still have five entries, the forge is in neither, and the code compiles without a word. The door would then probably change to a clip that was never registered, or to one with no volume set for it.

The names follow one rule without exception: the place, then "-music" or "-ambient". Home, mountain-village, house, mountain-mines and under-water all obey it. So a small nested class, PlaceSounds, can take the place's name once and form both clip names. For "house" it yields "house-music" and "house-ambient", exactly the literals used at the door today; for "under-water" it yields the two names the water loads now. Mixing one place's music with another's ambience is no longer something a call can express, because the call hands over a single value.

To close the gap with the lists, each PlaceSounds adds itself to All as it is constructed, and the constructor is private, so places can only be declared inside the class. MusicClips and AmbientClips are then selections over All. I considered a plain hand-written array of the five places next to their declarations, which is a little more conventional, but that leaves the same omission possible, only on a nearer line. With the forge example, declaring it beside the others makes both arrays six long with no further step.

Initialisation order needs care, since static fields run in textual order. All has to stand before the places, otherwise the first constructor would meet a null list. The places' fields are in a class of their own, so by the time MusicClips reads All the whole of that class's static initialisation is finished. It does not depend on any static field of Scenes either: the constructor only joins strings and adds to the list, and clips are loaded later, when somebody asks for them. That avoids a cycle between the two classes.

Order is worth preserving, because the arrays are visible inside the assembly and something may depend on their sequence. Today both run home, mountain-village, house, mountain-mines, under-water. I declare the places in that same order, so the first music entry is still "home-music" and the last ambient entry still "under-water-ambient". Both remain string arrays with the same names and access, so code that reads them or appends to them needs no change.

The other repetition is the five-slot array of clips: music, ambient, then three nulls. It is written out three times, for entering the water, for leaving it and for each checkpoint. A Tracks property on PlaceSounds says it once. I make it build a new array at every call rather than keep one, because the present code gives every checkpoint its own array, and checkpoint data may well be altered or stored separately. Two checkpoints in the village therefore still do not share an array.

The zone table keeps its names and bounds and swaps its two string columns for one. Home still runs from -50 to 50 and Mountain Village from 50 to 130, so a checkpoint at x = 50 still falls in the village, as the lower bound is inclusive and the upper one is not. The local variable that picked the village out of the table by index 1 goes away: the house exit and the water's surface can name the village directly, which also stops them relying on the table's order. I leave the checkpoint lookup itself alone, including that it throws for an x outside every zone, since that is a different question.

AudioZone, AudioDoor and Sounds each take a PlaceSounds in place of two strings. They are private to the class, though as it is partial I should check that no sibling part calls them with strings. MinesAudio keeps its signature; the doors' code calls it with just the mines' transform, and that call still gets a zone 40 wide with the mines' two clips.

A test should pin the two arrays to their present ten names in their present order, since that guards both the naming rule and the declaration order. It should also check that the house exit and the water's exit tracks carry the village's clips, that the tracks arrays have five entries with the last three null, and that two checkpoints in one zone hold distinct arrays with equal contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Start.Wiring;
@@ -6,12 +7,40 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The parts of the way that have music and ambience of their own: from x, to x, and the clips'
-        /// names (under Audio/Music and Audio/Ambient).</summary>
-        static readonly (string Name, float From, float To, string Music, string Ambient)[] AudioZones =
+        /// <summary>The sounds of a place: its music's clip and its ambience's, both named after it (under Audio/Music
+        /// and Audio/Ambient).</summary>
+        internal sealed class PlaceSounds
         {
-            ("Home", -50, 50, "home-music", "home-ambient"),
-            ("Mountain Village", 50, 130, "mountain-village-music", "mountain-village-ambient"),
+            /// <summary>Every place below, in order; each adds itself, so this stands before them.</summary>
+            internal static readonly List<PlaceSounds> All = new List<PlaceSounds>();
+
+            internal static readonly PlaceSounds
+                Home = new PlaceSounds("home"),
+                Village = new PlaceSounds("mountain-village"),
+                House = new PlaceSounds("house"),
+                Mines = new PlaceSounds("mountain-mines"),
+                UnderWater = new PlaceSounds("under-water");
+
+            internal readonly string Music, Ambient;
+
+            PlaceSounds(string place)
+            {
+                Music = place + "-music";
+                Ambient = place + "-ambient";
+                All.Add(this);
+            }
+
+            /// <summary>The clips for the five tracks, a new array each time: the music, the first ambient, and none
+            /// for the rest.</summary>
+            internal AudioClip[] Tracks => new[] { Clip("Music", Music), Clip("Ambient", Ambient), null, null, null };
+        }
+
+        /// <summary>The parts of the way that have music and ambience of their own: from x, to x, and the place's
+        /// sounds.</summary>
+        static readonly (string Name, float From, float To, PlaceSounds Sounds)[] AudioZones =
+        {
+            ("Home", -50, 50, PlaceSounds.Home),
+            ("Mountain Village", 50, 130, PlaceSounds.Village),
         };
 
         /// <summary>The music and ambience where the player walks: a zone (BaseChangeAudioNew) each for Home and
@@ -21,18 +50,17 @@
         static partial void Music()
         {
             foreach (var zone in AudioZones)
-                AudioZone(zone.Name + " Audio", null, new Vector2((zone.From + zone.To) / 2, 2), zone.To - zone.From, zone.Music, zone.Ambient);
-            var village = AudioZones[1];
-            AudioDoor(GameObject.Find("House Door"), "house-music", "house-ambient");
-            AudioDoor(GameObject.Find("House Exit"), village.Music, village.Ambient);
+                AudioZone(zone.Name + " Audio", null, new Vector2((zone.From + zone.To) / 2, 2), zone.To - zone.From, zone.Sounds);
+            AudioDoor(GameObject.Find("House Door"), PlaceSounds.House);
+            AudioDoor(GameObject.Find("House Exit"), PlaceSounds.Village);
             // under the water (its ears in it) the player hears the water's own, and the village's again out of it
             var water = GameObject.Find("Water").GetComponent<Water>();
-            water.enterWaterTracks = new[] { Clip("Music", "under-water-music"), Clip("Ambient", "under-water-ambient"), null, null, null };
-            water.exitWaterTracks = new[] { Clip("Music", village.Music), Clip("Ambient", village.Ambient), null, null, null };
+            water.enterWaterTracks = PlaceSounds.UnderWater.Tracks;
+            water.exitWaterTracks = PlaceSounds.Village.Tracks;
             foreach (var checkpoint in Object.FindObjectsOfType<Checkpoint>())
             {
                 var zone = AudioZones.First(z => checkpoint.transform.position.x >= z.From && checkpoint.transform.position.x < z.To);
-                checkpoint.checkpointData.audioTracks = new[] { Clip("Music", zone.Music), Clip("Ambient", zone.Ambient), null, null, null };
+                checkpoint.checkpointData.audioTracks = zone.Sounds.Tracks;
             }
 
             // the volume each track plays a clip at (the night's and the dark's are set with the tracks)
@@ -43,17 +71,17 @@
         }
 
         const float ZoneMusicVolume = 0.7f, ZoneAmbientVolume = 0.6f;
-        internal static readonly string[] MusicClips = { "home-music", "mountain-village-music", "house-music", "mountain-mines-music", "under-water-music" };
-        internal static readonly string[] AmbientClips = { "home-ambient", "mountain-village-ambient", "house-ambient", "mountain-mines-ambient", "under-water-ambient" };
+        internal static readonly string[] MusicClips = PlaceSounds.All.Select(place => place.Music).ToArray();
+        internal static readonly string[] AmbientClips = PlaceSounds.All.Select(place => place.Ambient).ToArray();
 
         static AudioClip Clip(string folder, string name) => Resources.Load<AudioClip>("Audio/" + folder + "/" + name);
 
         /// <summary>The Mountain Mines' music and ambience, over its floor.</summary>
-        internal static void MinesAudio(Transform mines) => AudioZone("Mines Audio", mines, new Vector2(0, 2), 40, "mountain-mines-music", "mountain-mines-ambient");
+        internal static void MinesAudio(Transform mines) => AudioZone("Mines Audio", mines, new Vector2(0, 2), 40, PlaceSounds.Mines);
 
         /// <summary>A zone (a trigger over the way, out of raycasts' reach) that changes the music and the first
         /// ambient track to its own as the player enters it.</summary>
-        static void AudioZone(string name, Transform parent, Vector2 middle, float width, string music, string ambient)
+        static void AudioZone(string name, Transform parent, Vector2 middle, float width, PlaceSounds place)
         {
             var zone = Make(name, parent, typeof(BoxCollider2D), typeof(BaseChangeAudioNew));
             zone.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -61,22 +89,22 @@
             var box = zone.GetComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(width, 8);
-            Sounds(zone.GetComponent<BaseChangeAudioNew>(), music, ambient);
+            Sounds(zone.GetComponent<BaseChangeAudioNew>(), place);
         }
 
         /// <summary>A door's own change of music and ambience, a second after F opens it.</summary>
-        static void AudioDoor(GameObject door, string music, string ambient)
+        static void AudioDoor(GameObject door, PlaceSounds place)
         {
             var change = door.AddComponent<BaseChangeAudioNew>();
             change.isScene = false;
             change.isDoor = true;
-            Sounds(change, music, ambient);
+            Sounds(change, place);
         }
 
-        static void Sounds(BaseChangeAudioNew change, string music, string ambient)
+        static void Sounds(BaseChangeAudioNew change, PlaceSounds place)
         {
-            change.NewMusic = Clip("Music", music);
-            change.NewAmb1 = Clip("Ambient", ambient);
+            change.NewMusic = Clip("Music", place.Music);
+            change.NewAmb1 = Clip("Ambient", place.Ambient);
         }
     }
 
